When a statistics query filters on a time granularity other than MONTH or DAY, the error only lists the supported values. It does not say which value was rejected or which table was being queried, so a wrong filter is hard to find in a larger query. The error should name both, for every statistics table that checks granularity, and an absent value should get the same clear error.

Two branches of the URL building check a granularity filter, one writing it as an &name=value pair and the other as name:value. Each uppercases namedFilter.V(), compares it with MONTH and DAY, and otherwise throws a 500 error through VbT.w with a fixed sentence and an empty argument array. The code has the rejected value in hand at that point and drops it. With several filters in one statement, or a value supplied by a parameter, the user learns what is allowed but not what actually arrived.

The check and the text are the same in both places, so I want one private method that takes the raw value and either returns the uppercase form or throws. Extending the message in each branch would also work, but it would leave two copies of a longer text that can drift apart. The branches keep what really differs between them: how the pair is written, and the hasTimeGranularity flag in the second one. That flag is still set only after the value has passed, because the exception leaves the branch first.

Take the value week, with tableName holding companypagestatistics. Today the message is "Supported values for TimeGranularity are: MONTH and DAY". Afterwards it is "TimeGranularity value [week] is not supported for table [companypagestatistics]. Supported values for TimeGranularity are: MONTH and DAY". I report the value as it was given, not its uppercase form, so it can be searched for in the query. The old sentence stays whole at the end and the code stays 500, which helps anyone who looks for that text, though a comparison against the complete message would notice the difference. The value day still produces DAY in both kinds of URL.

A null value is the awkward case. Today namedFilter.V().ToUpper() fails on it with a null reference before the check is reached. Whether the filter parser can deliver a null here still has to be checked, but treating it as an empty string costs one expression and turns it into the same 500 error, with [] where the value would be. An empty string already fails the check today, and it now shows as [] too. I pass the value and the table name as arguments rather than joining them into the text, so braces in a user's value are not part of the format string.

Tests should pin both branches: month and day in mixed case give the uppercase form in the URL, and week gives a 500 error whose message contains week, the table name and the list of supported values. One more case should cover an empty value, and a null one if the parser can produce it, expecting the 500 error rather than a null reference. For the second branch it is also worth asserting that an accepted value still sets hasTimeGranularity.

@@ -514,15 +514,7 @@
 		// fails with a 500 error; a value of week, for instance, throws.
 		if (HaW.Qx(namedFilter.p(), "timeIntervals.timeGranularityType"))
 		{
-		
-		if (HaW.Qx(namedFilter.V().ToUpper(), "MONTH") || HaW.Qx(namedFilter.V().ToUpper(), "DAY"))
-		{
-		sb.qC("&").qC(namedFilter.p()).qC("=").qC(namedFilter.V().ToUpper());
-		}
-		else
-		{
-		throw VbT.w("500", "Supported values for TimeGranularity are: MONTH and DAY", new object[0]);
-		}
+		sb.qC("&").qC(namedFilter.p()).qC("=").qC(NormalizeTimeGranularity(namedFilter.V()));
 		}
 		else
 		{
@@ -559,16 +551,8 @@
 		
 		if (HaW.Qx(namedFilter.p(), "timegranularityType"))
 		{
-		
-		if (HaW.Qx(namedFilter.V().ToUpper(), "MONTH") || HaW.Qx(namedFilter.V().ToUpper(), "DAY"))
-		{
-		sb.qC(namedFilter.p() + ":" + namedFilter.V().ToUpper());
+		sb.qC(namedFilter.p() + ":" + NormalizeTimeGranularity(namedFilter.V()));
 		hasTimeGranularity = true;
-		}
-		else
-		{
-		throw VbT.w("500", "Supported values for TimeGranularity are: MONTH and DAY", new object[0]);
-		}
 		}
 		else
 		{
@@ -606,6 +590,21 @@
 		// URL.
 		string return_query = sb.qC(AppendPaging(sb.ToString())).ToString();
 		return return_query;
+		}
+		
+		/// <summary>
+		/// Returns the granularity in upper case when it is MONTH or DAY; any other value, including
+		/// an empty one, throws with code 500 and names the value as given and the table.
+		/// </summary>
+		private string NormalizeTimeGranularity(string value) {
+		string givenValue = (HaW.HT(value) ? "" : value);
+		string result = givenValue.ToUpper();
+		
+		if (!(HaW.Qx(result, "MONTH") || HaW.Qx(result, "DAY")))
+		{
+		throw VbT.w("500", "TimeGranularity value [{0}] is not supported for table [{1}]. Supported values for TimeGranularity are: MONTH and DAY", new object[] { givenValue, tableName });
+		}
+		return result;
 		}
 		
 		private bool NeedsCompanyIdParameter() {
